The placeholder filler turns every null serialized array or List<T> field into an empty collection, whatever its shape or element type. Unity serializes neither multi-dimensional arrays, jagged arrays, nested lists, nor collections of object, interface, delegate or unmarked plain classes; in a real scene those fields stay null. Here they become empty. For a multi-dimensional array it is worse: filling it throws, and that ends the fill of the scene or prefab. Collection fields should get an empty value only where Unity would serialize them, and otherwise stay null as the builder left them.

Today, for every serialized field that is still null, Blank decides what to put there. For arrays it takes the element type and calls Array.CreateInstance(type.GetElementType(), 0). For List<T> it calls Activator.CreateInstance(type). Neither branch asks whether Unity would serialize that field at all. The header comment states the rule as "array or List<T> -> empty", and the code follows it literally.

The worst case is a multi-dimensional array. For a field declared as int[,] heights, type.IsArray is true and GetElementType() is int. Array.CreateInstance(int, 0) builds a one-dimensional int[] of length zero. FillObject then calls f.SetValue(script, value) with an int[] on a field typed int[,]. Reflection rejects that with an ArgumentException. Nothing in FillObject, Fill or FillScene catches it, so the exception leaves FillScene. Every object after that one in the SceneObjects snapshot goes unfilled, and the error reaches the host's startup call. For prefabs the same happens inside Fill(root). One such field anywhere stops the whole pass.

The milder cases do not crash, but they make the scene different from what Unity would build. Take GameObject[][] rows, List<int>[] lanes, object[] args, an interface array, or a List<Action>. Unity does not serialize any of these, so in a scene they stay null. Here each one comes back as an empty collection. A script that checks "if (rows == null)" before building its own grid now skips that branch and works with an empty outer array. Arrays of a project class without [Serializable] have the same problem: Unity leaves them null, and this code makes them empty. The file's stated aim is to fill in what a scene file would hold. A collection that Unity would leave null is not something a scene file holds, so the filler should leave it alone.

So the fix is to give Blank the same collection rule Unity uses. An array is filled only when its rank is 1 and its element type is one Unity serializes. A List<T> is filled only when T passes that same check. I will put the element check in one small helper that both branches call. Blank already returns null to mean "leave the field as it is", and FillObject only calls SetValue when the value is not null. So a collection that fails the check is simply skipped, and FillObject needs no change.

The element rule I plan to use, in this order. Any UnityEngine.Object subtype passes first, including abstract engine and kit types such as Collider and the project's own MonoBehaviours, because Unity serializes references to them. After that, arrays, generic types, interfaces, abstract classes and pointers are rejected; this rules out jagged arrays, nested lists and Dictionary. Then object, IntPtr, UIntPtr and delegates are rejected by hand, because all of them report IsSerializable as true even though Unity does not store them. Primitives, enums and string pass. So do value types in the UnityEngine namespace, such as Vector3 and Color, which I detect with the existing IsKit. I do this because I cannot be sure the engine stubs mark those structs [Serializable]. Everything left, meaning project classes and structs, passes only if IsSerializable is true, which is what [Serializable] gives.

I reject generic element types outright, not just List<T>. This matches the older Unity serializer that a project with this UI kit most likely targets. Once a type is generic, I treat it as out of scope. If the project ever moves to a serializer that handles generic serializable classes, this is the one line to loosen.

One alternative would be to guard only the rank, which fixes the crash and nothing else. But that would still leave jagged arrays and non-serializable element types filled with empty collections, and the header comment would still claim something Unity does not do. Another alternative would be to move the rule into Serialized(f). That would be wrong: Serialized decides which fields count at all, and it is correct that a non-serializable collection field is never filled. Keeping the rule inside Blank, next to the other type-based choices, keeps each decision in one place. I also considered catching the ArgumentException around SetValue. That would hide the mismatch instead of deciding it correctly, and it would still fill jagged arrays.

Here is what stays the same. Arrays and lists of GameObject, of kit components, of engine structs, of primitives and of [Serializable] project types still become empty collections, exactly as now. The string branch and every UnityEngine.Object branch are untouched. The header comment has to change. Its array line becomes a description of which collections are filled, and the closing sentence gains the point that collections Unity would leave null also stay as the builder set them. Without that, the comment would say something false.

Some examples under the new rule. With int[,] heights, the rank is 2, so Blank returns null, the field stays null, and the fill goes on with the next field. With GameObject[][] rows, the element type GameObject[] is an array, so the field stays null where it used to get an empty outer array. With List<Transform> points, the element is a UnityEngine.Object subtype, so the field still gets a new empty List<Transform>. With Vector3[] path, the element is an engine value type, so the field still gets an empty Vector3[].

A test should pin down several cases on a script with one field of each kind. The multi-dimensional array field must no longer throw, and the fields after it on the same object must still be filled. The jagged, nested-list, object-element and unmarked-class collections must stay null. The GameObject, engine-struct, primitive, enum and [Serializable]-element collections must still come back empty and not null. Running FillScene over two objects, where the first carries the int[,] field, checks that the second object is still filled.

@@ -11,9 +11,14 @@
 //   GameObject                          -> a new active GameObject named after the field
 //   engine or UI-kit Component type     -> a new GameObject named after the field holding that component
 //   other engine object (clip, texture) -> a blank instance named after the field (TextAsset stays null)
-//   array or List<T>                    -> empty;  string -> ""
+//   array or List<T>                    -> empty, if Unity would serialize it: a one-dimensional array or
+//                                          List<T> of engine objects, primitives, enums, strings, engine
+//                                          structs or [Serializable] project types (no nested arrays or
+//                                          generics, no object, interface, delegate or abstract plain elements)
+//   string                              -> ""
 // Placeholder objects are parented under the script's object, as a scene's own parts usually are, so they
-// show and hide with it. Fields of the project's own types stay as the builder set them.
+// show and hide with it. Fields of the project's own types stay as the builder set them, and so do
+// collections Unity would leave null.
 public static class Placeholders {
 	// Base types of the UI kit (stubs/NGUI, global namespace) and its files that live in src/.
 	static readonly HashSet<string> kitBases = new HashSet<string> {
@@ -57,8 +62,15 @@
 
 	static object Blank(Type type, string name, GameObject owner) {
 		if (type == typeof(string)) return "";
-		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		if (type.IsArray) {
+			Type element = type.GetElementType();
+			if (type.GetArrayRank() != 1 || !SerializedElement(element)) return null;
+			return Array.CreateInstance(element, 0);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			if (!SerializedElement(type.GetGenericArguments()[0])) return null;
+			return Activator.CreateInstance(type);
+		}
 		if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || !IsKit(type) || type == typeof(TextAsset)) return null;
 		if (type == typeof(GameObject)) return NewChild(name, owner);
 		if (typeof(Component).IsAssignableFrom(type)) {
@@ -75,6 +87,19 @@
 		return blank;
 	}
 
+	// Whether Unity serializes an array or List<T> of this element type. Engine objects always; otherwise no
+	// nested arrays or generics, no interfaces, abstract types, pointers, object or delegates; primitives,
+	// enums, strings and engine structs yes; project classes and structs only when [Serializable].
+	static bool SerializedElement(Type t) {
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return true;
+		if (t.IsArray || t.IsGenericType || t.IsInterface || t.IsAbstract || t.IsPointer) return false;
+		if (t == typeof(object) || t == typeof(IntPtr) || t == typeof(UIntPtr)) return false;
+		if (typeof(Delegate).IsAssignableFrom(t)) return false;
+		if (t.IsPrimitive || t.IsEnum || t == typeof(string)) return true;
+		if (t.IsValueType && IsKit(t)) return true;
+		return t.IsSerializable;
+	}
+
 	static GameObject NewChild(string name, GameObject owner) {
 		GameObject go = new GameObject(name);
 		go.transform.parent = owner.transform;
